The level tests mostly cover the cases where a trigger fires or a limit is crossed. They rarely check the case just beside it: the round must keep running when it should. Nothing checks any of these:
- a time just under the 200-second limit leaves play going;
- a completed spot that is entered again does not unlock a second level;
- a barrier hit by an untagged collider does nothing;
- water hit by something other than the player does nothing.

Without these checks, a game-over or completion could fire too early or too often and no test would fail. Each of these negative edges should be checked.

The tests for the time limit, the completion spot, the barrier and the water all show the scene reacting. The star-band test sets `LevelTime` to 200.5, runs one frame and expects the time-over dialog and a time scale of 0. It never runs a time just below that line. A check that fired at 199 s, or at 200 s exactly, would still pass. The test name says "past 200 seconds", so I want a value short of it that leaves the round alone.

For the timer, I set `LevelTime` to 199.9 right after the existing assertion that the dialog is closed, then run one 0.02 s frame. Under the present lines nothing is run there, so nothing is checked. With the new case, the time reads 199.92 to two decimals, which is not past 200. The dialog must stay closed and the time scale must stay at 1. The star count must already be 0, since 130 s gave 0 in the loop above it. The later steps still hold afterwards: the test then sets 200.5 itself, and after one frame the time is still 200.52.

The level 1 completion test ends once Level reaches 2 and `star1` holds 2. A player might drive back into the spot. Completion should fire only once, and `Endfuntion` only raises Level when `levelConditions` equals it. After the first completion, Level is 2 while `levelConditions` probably still says 1, because the round was started as level 1. A second entry should therefore leave Level at 2. I reuse the collider already on `Main_player` through `GetComponent<Collider>` rather than adding another one. Then I run a second and check that Level and `star1` both still read 2. The rating should stay 2 as well. The clock is at about 91 s, which is still in the 2-star band between the 90 and 110 cases, and the time scale may have stopped by then anyway.

The barrier test sends a water collider while `gameoverchk` is false, and then a barrel. It never checks a collider that carries neither tag. I add that case first, while the round is clean, using a plain "cone" object with its own collider. After 0.5 s these must all still hold:
- the car's rigidbody is not kinematic;
- the pause button is still shown;
- the game-over dialog is closed;
- the time scale is 1.

That last one matters, because a barrel only drops the time scale when the dialog opens.

The water-collision test sends only a `Collision` built from `Main_player`. Its name says the round ends "when the player hits it", so a collision from any other object should be ignored. I send a `Collision` built from a new "cone" object before the player's collision. The car must stay free and `AudioListener.pause` must stay false. After 0.3 s, the same span the existing case waits for the dialog, it must still be closed and the time scale must still be 1. I rely on `Playing` resetting the audio pause, as the base class resets shared engine state. That should hold, because other tests assert `AudioListener.pause` true and would otherwise leak it.

I considered splitting these into separate test methods. But each one needs a played level, and each sits naturally in front of the positive case it guards. Putting the negative case first in the same method also shows that the later positive checks are not helped by leftover state.

I only insert new checks and update no existing assertion. The comments around the inserted lines stay true: the barrier comment still describes water with `gameoverchk` false and the barrel that follows. I use only calls already in the file: `SendMessage`, `AddComponent<Collider>`, `GetComponent<T>`, the `Collision` constructor taking a GameObject, `Host.Run` and `Host.Frame`.

Each new case pins one edge. A time of 199.92 is not past 200. A completed spot completes only once. An untagged collider leaves the barrier idle. Only the player's own collision counts on water.

@@ -249,6 +249,14 @@
 			Assert.Equal (stars, timer.star);
 		}
 		Assert.False (game.timeoverdialog.activeSelf);
+		// Just short of the limit, 199.9 s plus one 0.02 s frame gives 199.92, which is not yet past
+		// 200 s: the time-over dialog stays closed and play goes on.
+		timer.LevelTime = 199.9f;
+		Host.Frame (0.02f);
+		Assert.False (game.timeoverdialog.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (199.92, timer.LevelTime, 2);
+		Assert.Equal (0, timer.star);
 		// 200.5 s plus the one 0.02 s frame gives 200.52. Once the time-over dialog sets the time
 		// scale to 0, the following second adds nothing.
 		timer.LevelTime = 200.5f;
@@ -277,6 +285,12 @@
 		Assert.False (game.levlecompletedialog.activeSelf);
 		Host.Run (0.2f);
 		Assert.True (game.levlecompletedialog.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("star1"));
+		// Entering the spot again after completion must not unlock a further level or change the
+		// rating: the round was started as level 1, and Level already stands at 2.
+		spot.gameObject.SendMessage ("OnTriggerEnter", game.Main_player.GetComponent<Collider> ());
+		Host.Run (1);
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("star1"));
 	}
@@ -362,6 +376,15 @@
 		barrelgameover barrier = new GameObject ("barrier").AddComponent<barrelgameover> ();
 		GameObject water = new GameObject ("water");
 		water.tag = "watercolsionis";
+		// A collider with neither tag is ignored: the car stays free, the pause button stays up and
+		// no game-over dialog follows.
+		GameObject cone = new GameObject ("cone");
+		barrier.gameObject.SendMessage ("OnTriggerEnter", cone.AddComponent<Collider> ());
+		Host.Run (0.5f);
+		Assert.False (game.Main_player.GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (game.pausebtn.activeSelf);
+		Assert.False (game.gameoverdialog.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		// With gameoverchk false, water does not end the round. A barrel does: it freezes the car
 		// and hides the pause button at once, while the time scale stays 1 until the dialog opens
 		// within 0.3 s.
@@ -385,6 +408,14 @@
 	public void collisononwaterdectn_ends_the_round_when_the_player_hits_it () {
 		gamecntroler game = Playing (1);
 		collisononwaterdectn water = new GameObject ("water").AddComponent<collisononwaterdectn> ();
+		// A collision from anything other than the player leaves the round running: the car stays
+		// free, audio plays on and no dialog opens.
+		water.gameObject.SendMessage ("OnCollisionEnter", new Collision (new GameObject ("cone")));
+		Assert.False (game.Main_player.GetComponent<Rigidbody> ().isKinematic);
+		Assert.False (AudioListener.pause);
+		Host.Run (0.3f);
+		Assert.False (game.gameoverdialog.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		// The collision carries Main_player itself. Audio pauses at once, and within 0.3 s the
 		// game-over dialog is up with time frozen.
 		water.gameObject.SendMessage ("OnCollisionEnter", new Collision (game.Main_player));
